The root amount checks parse the document's numeric attributes with whatever culture the host process runs under. CFDI documents always write amounts with a dot as decimal separator. On a server whose regional settings use a comma, a value such as "0.50" can be misread, producing wrong errors or none at all. Callers need a way to say which culture these amounts are parsed with, for example the invariant culture. The amount echoed in the related error message should use that same culture. Callers that set nothing must keep today's behaviour exactly.

ValidateRootAttributes reads two numeric root attributes through Convert.ToDecimal(string). That overload uses the current thread culture, and the doc comment already says so. The amount read into `amount` is always parsed, before any branch. The attribute behind StringTable.GetString2(111825) is parsed only when tipoDeComprobante equals the first type. Both results are compared against 0m. When `amount` is non-zero, the message built from StringTable.GetString2(278052) formats the decimal back out, again with the current culture.

The weakness is that the outcome depends on the machine. Take a root amount of "0.50" on a host whose culture uses a comma for decimals and a dot for grouping. Convert.ToDecimal treats the dot as a group separator and yields 50. The check still fires, because 50 is not 0, but the message reports 50 instead of 0.50. A value like "0.00" happens to survive, since it collapses to 0 either way. The validator is built from a document, a connection string and a MidpointRounding value. None of these lets a caller pin the culture, so the only workaround today is to change the thread culture around the call.

I want an opt-in setting, not a hard switch to the invariant culture. Switching outright would change results for any deployment that relies on the current behaviour, and the task asks that callers who set nothing see no difference. So I add an internal `AmountCulture` property of type IFormatProvider, null by default. A private `EffectiveAmountCulture` returns `AmountCulture ?? CultureInfo.CurrentCulture`. When the property is null, this is exactly the culture Convert.ToDecimal(string) would use anyway. Callers can pass CultureInfo.InvariantCulture or any other provider, and a set-once property fits the existing constructor calls without touching them.

To avoid repeating the attribute lookup and the culture fallback, I add a small `ParseAmount(string attributeName)` helper. It reads `document.DocumentElement.Attributes[attributeName].Value` and calls Convert.ToDecimal with the effective culture. The two Convert.ToDecimal call sites in ValidateRootAttributes then call this helper. The order of reads stays the same: `value` first, then `amount`, then the first-type attribute inside the branch. A missing attribute still throws a NullReferenceException from `.Value`, and an unparsable string still throws a FormatException. The doc comment's sentence about the current culture becomes false, so I rewrite it to say that AmountCulture is used, with the current culture as fallback.

The message that echoes `amount` switches to the string.Format overload that takes an IFormatProvider, using the same effective culture. The number the user sees is then written the way it was read. With AmountCulture null, this overload formats with the current culture, just as the plain overload does, so the text is unchanged for existing callers. The other first-type message prints the raw attribute text, not a parsed decimal, so it needs nothing. The second-type branch and the fallback branch do not touch amounts at all.

I considered putting the culture in the constructor instead. That would break every existing construction site or need a second constructor, which is more surface than the feature deserves. I also considered a boolean "invariant amounts" flag. An IFormatProvider covers that case, since callers pass CultureInfo.InvariantCulture, and it still leaves room for other cultures. System.Globalization is the only new import, needed for CultureInfo.

Here are two inputs. With a root amount of "0.50", a comma-decimal host culture and AmountCulture unset, `amount` becomes 50 and the message reports 50. That is the current behaviour, and it stays. With AmountCulture set to CultureInfo.InvariantCulture, `amount` becomes 0.50 and the message reports 0.50. With a first-type attribute of "0.00", both settings parse it to 0, and no error is added.

A test should pin three things. First, with AmountCulture unset, results match the current culture's parsing. Second, under a comma-decimal thread culture with AmountCulture set to invariant, a dotted amount like "0.50" is read as 0.50 and echoed as "0.50". Third, a missing amount attribute still throws under either setting. The existing donation test constructs the validator without the property, so it should keep passing unchanged.

@@ -1,10 +1,17 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Validation
 {
     internal sealed partial class CartaPorteValidator
     {
+        /// <summary>
+        /// Culture used to parse the root amount attributes and to echo them in messages. When left
+        /// null the current culture is used, which is what every caller gets by default.
+        /// </summary>
+        internal IFormatProvider AmountCulture { get; set; }
+
         /// <summary>
         /// Looks up code together with value only when code is present and node equals the key
         /// string. Any other node value, or a null or empty code, adds nothing. This check always
@@ -153,25 +160,25 @@
 
         /// <summary>
         /// Both attributes are read before branching, so a missing one throws even when
-        /// tipoDeComprobante matches neither branch. Convert.ToDecimal parses with the current
-        /// culture.
+        /// tipoDeComprobante matches neither branch. Amounts are parsed with AmountCulture, or with
+        /// the current culture when it is not set.
         /// </summary>
         private void ValidateRootAttributes()
         {
             string value = document.DocumentElement.Attributes[StringTable.GetString2(96920)].Value;
-            decimal amount = Convert.ToDecimal(document.DocumentElement.Attributes[StringTable.GetString2(106884)].Value);
+            decimal amount = ParseAmount(StringTable.GetString2(106884));
 
             if (tipoDeComprobante == StringTable.GetString2(22118))
             {
                 // The comparison is done as decimal, so "0.00" and "0" both pass.
-                if (Convert.ToDecimal(document.DocumentElement.Attributes[StringTable.GetString2(111825)].Value) != 0m)
+                if (ParseAmount(StringTable.GetString2(111825)) != 0m)
                     errors += FormatMessage(StringTable.GetString2(165170), string.Format(StringTable.GetString2(277346), document.DocumentElement.Attributes[StringTable.GetString2(111825)].Value));
 
                 if (value != StringTable.GetString2(165449))
                     errors += FormatMessage(StringTable.GetString2(165456), string.Format(StringTable.GetString2(277746), value));
 
                 if (amount != 0m)
-                    errors += FormatMessage(StringTable.GetString2(165609), string.Format(StringTable.GetString2(278052), amount));
+                    errors += FormatMessage(StringTable.GetString2(165609), string.Format(EffectiveAmountCulture, StringTable.GetString2(278052), amount));
             }
             else if (tipoDeComprobante == StringTable.GetString2(165167))
             {
@@ -184,6 +191,21 @@
                 // Any other type is reported once, and no field checks follow.
                 errors += FormatMessage(StringTable.GetString2(165170), string.Format(StringTable.GetString2(278656), tipoDeComprobante));
             }
+        }
+
+        private IFormatProvider EffectiveAmountCulture
+        {
+            get { return AmountCulture ?? CultureInfo.CurrentCulture; }
+        }
+
+        /// <summary>
+        /// Parses a root amount attribute with EffectiveAmountCulture. A missing attribute still
+        /// throws NullReferenceException and unparsable text still throws FormatException.
+        /// </summary>
+        private decimal ParseAmount(string attributeName)
+        {
+            string text = document.DocumentElement.Attributes[attributeName].Value;
+            return Convert.ToDecimal(text, EffectiveAmountCulture);
         }
 
         private void ValidateNodeAttributes()
